The code that fills the instance binding combo repeats the same loop for data lists and for data structures, and the second pass reuses a variable named for lists to hold structures. Please remove that duplication so the rule for offering a child path is stated only once. The combo must still offer the same paths in the same order, with the root first.

After adding the root entry as a slash plus `dataStructure.FullPath`, the present code walks two collections in turn. It takes the result of `GetDataLists()`, adds each element's `FullPath` to `InstanceBindCombo`, then assigns the result of `GetDataStructures()` to the same variable and runs an identical loop. The bodies match character for character. The variable is called `dataLists` and the loop element `dataList`, so in the second half both names are wrong: they hold structures. Anyone changing how a child path is shown has to notice both loops and touch both, and missing one would make lists and structures behave differently without any compile error.

I want one small private method, `AddBindingPaths`, that takes a list of `IBaseDataElementType` and adds every `FullPath` to the combo. The caller then reads as two calls, one for the lists and one for the structures. The parameter type is safe because both results are already assigned to a `List<IBaseDataElementType>` today. I considered joining the two collections first and looping once, but that builds a temporary list only to save a call, and it would fetch the structures before any list path is added. Two calls keep the present sequence: fetch lists, add them, fetch structures, add them.

The root entry stays outside the helper on purpose. It gets a leading slash, while child paths are used as they stand, so folding it in would need a flag or a prefix argument and would blur the one difference that matters here. A short comment in the helper records that child paths are taken without a prefix.

Take a model whose root `FullPath` is "X", with lists "/X/Items" and "/X/Notes" and one structure "/X/Header". The present lines give "/X", "/X/Items", "/X/Notes", "/X/Header". The new lines give the same four entries in the same order. With no lists and no structures, both versions leave only "/X" from this block. If either call were to return null, the `foreach` would throw today and still throws inside the helper at the same point in the sequence, so I add no guard: that would be a change in behaviour and not part of this cleanup.

Nothing outside this class should notice. The new method is private and no existing signature changes. I do know that `FlexBaseAnchor` compares a caller name with the string "AddCustomActionModeler", so the class name has to stay as it is, and it does. A test should pin down the order of the combo items for a model with at least two lists and one structure, that only the root gains a slash, and that empty collections add nothing. Such a test probably needs a stubbed data model, since the paths come from the implementation controller.

@@ -133,17 +133,9 @@
                 // add the root BO to the instance binding combo
                 InstanceBindCombo.Items.Add("/" + dataStructure.FullPath);
 
-                List<IBaseDataElementType> dataLists = dataStructure.GetDataLists();
-                foreach (IBaseDataElementType dataList in dataLists)
-                {
-                    InstanceBindCombo.Items.Add(dataList.FullPath);
-                }
-
-                dataLists = dataStructure.GetDataStructures();
-                foreach (IBaseDataElementType dataList in dataLists)
-                {
-                    InstanceBindCombo.Items.Add(dataList.FullPath);
-                }
+                // add the child paths, data lists before data structures
+                AddBindingPaths(dataStructure.GetDataLists());
+                AddBindingPaths(dataStructure.GetDataStructures());
             }
 
             // update action type
@@ -152,6 +144,20 @@
                 // The root path is preselected only when the action type reads "create"; for other
                 // types the binding stays unselected unless the user picks one.
                 InstanceBindCombo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// AddBindingPaths
+        /// </summary>
+        /// <param name="elements"></param>
+        private void AddBindingPaths(List<IBaseDataElementType> elements)
+        {
+            // Child paths are added as they stand, in the order given; unlike the root path they
+            // get no leading slash.
+            foreach (IBaseDataElementType element in elements)
+            {
+                InstanceBindCombo.Items.Add(element.FullPath);
             }
         }
 
